When a voucher has several bank or cash mistakes at once, the voucher validator reports only the first one. For example, a journal voucher with a bank/cash code, an account number and a payment mode all filled in is rejected only for the code. The user fixes that, submits again, and only then hears about the account number, and then the payment mode. Each bank or cash field that does not fit the voucher type should get its own failure in a single validation pass. Messages and property names stay as they are today.

The cross-field rule in this validator receives the whole voucher through `RuleFor(x => x).Custom(...)` and ties `BankCashCode`, `BankAcNo` and `PaymentMode` to `VoucherType`. Every failure in it is followed by a `return`, or sits in an `if/else if` chain. The comment above the rule says so: it adds at most one failure per voucher. That was deliberate, but it is the wrong trade-off for users. The fields are independent facts about the voucher. A wrong `BankCashCode` says nothing about whether `BankAcNo` is also wrong.

Two places cause this. First, the bank/cash code checks `return` after adding their failure, so the account and payment-mode checks never run when the code is bad. Second, inside the non-bank branch, `PaymentMode` is only examined in an `else if` after `BankAcNo`. A filled account number hides a filled payment mode. The comment even spells this out: "PaymentMode is only checked when BankAcNo is empty."

Take the type "JV" with code "X", account "123" and mode "NEFT". Today the result holds only "Bank and Cash Code Should be Empty" under "BankcashCode". After the change it holds that failure, then "Bank Account No Should be Empty" under "BankAcNo", then "Payment Mode Should be Empty" under "PaymentMode". Now take "CP" with an empty code and account "123". Today it gives only "Bank and Cash Code Can't Empty". Afterwards it also gives the `BankAcNo` failure, because CP is a cash type and may not carry an account number.

One early exit stays. When `VoucherType` is null or empty, or longer than 10 characters, that failure is reported alone and the rule returns. The remaining checks all compare against the type. With no type, every voucher would look like a non-bank type and pile up follow-on failures that are really one mistake. The two `VoucherType` checks stay exactly as they are.

Inside the bank/cash branch, "empty" and "longer than 20" cannot both hold. So I keep them as an `if/else if` with no `return`, and at most one `BankcashCode` failure still comes out per voucher. The `else if` that flags a code on a non-bank/cash type also loses its `return`. For `BankAcNo` and `PaymentMode` the `else if` becomes two separate `if`s.

The type lists appear twice as chains of `==` and `!=` comparisons. One chain is BP/BR/CP/CR and the other is "not BP and not BR". Since I am restructuring these checks, I move the lists into two static readonly `HashSet<string>` fields on the class, one for bank-or-cash types and one for bank types, and test membership with `Contains`. This needs `using System.Collections.Generic;`. `HashSet<string>` with the default comparer is ordinal and case-sensitive, the same as the `==` it replaces. So "bp" in lowercase is still treated as a non-bank type, as it is today. `VoucherType` is known to be non-null by the time `Contains` runs, because the empty check returns first.

I thought about replacing the custom rule with declarative rules, such as `RuleFor(x => x.BankCashCode).NotEmpty().When(...)`. It is tempting, but it changes behaviour in ways nobody asked for. `NotEmpty` rejects whitespace-only strings, while `string.IsNullOrEmpty` accepts them. So "   " as a voucher type or bank code would start failing. The reported property name would also become "BankCashCode" instead of the existing "BankcashCode" casing, unless I override it everywhere. Keeping the custom rule keeps the exact emptiness semantics, message texts and property names, and only changes how many failures come out.

The order of failures inside the rule is fixed and matches the old checking order: `BankcashCode`, then `BankAcNo`, then `PaymentMode`. Where the old code produced one failure, it is the first one the new code produces. The rule keeps its place among the other rules, so the overall result order does not change otherwise. A voucher that passes today still passes, because every new failure is a condition the old code already treated as invalid. The old code merely stopped before reporting it. The explanatory comments need rewriting to match. The comment above the rule must no longer claim "at most one failure". The branch comments must no longer say the rule stops on the bank/cash code or that `PaymentMode` is only checked when `BankAcNo` is empty. The file header should mention that every mismatched field is reported.

Tests should cover these cases. "JV" with code, account and mode all set gives three failures in that order. "CP" with an empty code and an account gives two. "BR" with an account and mode set and a valid code gives none from this rule. An empty `VoucherType` with a bank code set still gives only the voucher type failure. A 21-character code on "BP" gives exactly one `BankcashCode` failure, the length message.

@@ -1,20 +1,27 @@
 /*
  * Validates an NSDLVoucher using FluentValidation. Most rules reject empty values and limit
- * lengths. One custom rule links the bank and cash fields to the voucher type. Validate runs the
- * rules in the order they are declared and collects their failures into one result.
+ * lengths. One custom rule links the bank and cash fields to the voucher type and reports every
+ * bank or cash field that breaks that link, not just the first. Validate runs the rules in the
+ * order they are declared and collects their failures into one result.
  */
+using System.Collections.Generic;
 using FluentValidation;
 
 namespace Dravonix.Models.MastersValidator
 {
     public class CDSLVoucherValidation : AbstractValidator<Financial.Voucher.CDSLVoucher>
     {
+        // Voucher types that settle through a bank or cash book and so need a BankCashCode.
+        private static readonly HashSet<string> BankCashVoucherTypes = new HashSet<string> { "BP", "BR", "CP", "CR" };
+        // Voucher types that settle through a bank and so may carry BankAcNo and PaymentMode.
+        private static readonly HashSet<string> BankVoucherTypes = new HashSet<string> { "BP", "BR" };
+
         public CDSLVoucherValidation()
         {
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty").MaximumLength(20).WithMessage("Firm ID Maximum Length Should be 20");
-            // This rule gets the whole voucher so it can compare fields with each other. Each
-            // failure is either followed by a return or sits in the last branch, so this rule adds
-            // at most one failure per voucher.
+            // This rule gets the whole voucher so it can compare fields with each other. A missing
+            // or overlong VoucherType is reported alone, since the other checks depend on it.
+            // Otherwise every bank and cash field that does not fit the type adds its own failure.
             RuleFor(x => x).Custom((xx, context) =>
             {
                 if (string.IsNullOrEmpty(xx.VoucherType))
@@ -28,36 +35,33 @@
                     return;
                 }
                 // Voucher types BP, BR, CP and CR need a BankCashCode of 1 to 20 characters. Any
-                // other type must leave it empty, so type "JV" with code "X" fails here and the
-                // rule stops.
-                if (xx.VoucherType == "BP" || xx.VoucherType == "BR" || xx.VoucherType == "CP" || xx.VoucherType == "CR")
+                // other type must leave it empty, so type "JV" with code "X" fails here. The
+                // checks below still run, so one voucher can collect several failures.
+                if (BankCashVoucherTypes.Contains(xx.VoucherType))
                 {
                     if (string.IsNullOrEmpty(xx.BankCashCode))
                     {
                         context.AddFailure("BankcashCode", "Bank and Cash Code Can't Empty");
-                        return;
                     }
-                    if (xx.BankCashCode.Length > 20)
+                    else if (xx.BankCashCode.Length > 20)
                     {
                         context.AddFailure("BankcashCode", "Bank and Cash Code Maximum Length Should Be 20");
-                        return;
                     }
                 }
                 else if (!string.IsNullOrEmpty(xx.BankCashCode))
                 {
                     context.AddFailure("BankcashCode", "Bank and Cash Code Should be Empty");
-                    return;
                 }
                 // Only BP and BR may carry BankAcNo or PaymentMode. Cash types CP and CR also
-                // reach this check, so "CP" with code "C01" and account "123" fails on BankAcNo.
-                // PaymentMode is only checked when BankAcNo is empty.
-                if (xx.VoucherType != "BP" && xx.VoucherType != "BR")
+                // reach these checks, so "CP" with code "C01" and account "123" fails on BankAcNo.
+                // BankAcNo and PaymentMode are checked independently, so both can fail together.
+                if (!BankVoucherTypes.Contains(xx.VoucherType))
                 {
                     if (!string.IsNullOrEmpty(xx.BankAcNo))
                     {
                         context.AddFailure("BankAcNo", "Bank Account No Should be Empty");
                     }
-                    else if (!string.IsNullOrEmpty(xx.PaymentMode))
+                    if (!string.IsNullOrEmpty(xx.PaymentMode))
                     {
                         context.AddFailure("PaymentMode", "Payment Mode Should be Empty");
                     }
